When a bolt comparison cannot read the revision keys, the user is told nothing, and when a comparison query fails they get only a bare exception. Both failures should explain themselves, with enough detail about the id column and selected headers to diagnose a bad result layout.

The catch around the revision key read has no exception variable. It closes dbConnection and lets the method go on, so a locked database, a missing table or a failed Open all vanish at that point. Whatever goes wrong later, probably an index error on the short key list, then points away from the real cause. The catch around the comparison queries does show ex.ToString(), but not the two values that matter when a row cannot be turned into an id: extractedDataColumnStart and the headers in attributeNames2, from which I take that position to be derived.

I use MessageBox.Show in both places because the second catch already reports that way, so no separate log is needed. I considered returning early after a failed key read, but the caller branches on the result of CompareBolts, and either return value would claim something new: a cancel or a finished comparison. I therefore leave the flow alone and only make the cause visible. A second error may still follow the first message, which is acceptable because the first one now names the origin.

Suppose Open throws. Today nothing appears; with the new lines the user reads "Reading the revision keys failed after 0 keys." followed by the exception. If the reader breaks after three rows, the count is 3, which separates a connection problem from a bad row. Now suppose a query loop throws while extractedDataColumnStart is -1 and the headers are A and B. Today only the exception text appears. Afterwards it is preceded by "Comparing the bolts failed. Id column: -1, headers: A, B" and a line saying that the headers give no bolt id column.

That extra line depends on a negative index, so an ordinary SQL error with a valid column shows only the position and headers. In the key read the connection is closed before the message, so it is not held open while the box waits. A test should pin down the key count, the negative-index line appearing only below zero, and the full exception text remaining in both messages.

@@ -67,9 +67,13 @@
 				}
 				sqlr2.Close();
 			}
-			catch
+			catch (Exception ex)
 			{
 				dbConnection.Close();
+				// The method carries on with the keys read so far, so the cause has to be shown
+				// here; any later error would only be a consequence of this one.
+				MessageBox.Show(string.Format("Reading the revision keys failed after {0} keys.", selectedKeys.Count)
+					+ Environment.NewLine + ex.ToString());
 			}
 
 			string subquery = string.Empty;
@@ -533,7 +537,15 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				// A wrong id column makes reading the ids fail, so the column is shown together
+				// with the headers that were selected.
+				string details = string.Format("Comparing the bolts failed. Id column: {0}, headers: {1}",
+					extractedDataColumnStart, string.Join(", ", attributeNames2.ToArray()));
+				if (extractedDataColumnStart < 0)
+				{
+					details += Environment.NewLine + "The selected headers give no bolt id column.";
+				}
+				MessageBox.Show(details + Environment.NewLine + ex.ToString());
 			}
 			// Reached after a normal run or after a caught exception, so the connection is closed
 			// on both paths.
